The app always starts a global keyboard hook at launch, and nothing on the command line can prevent it. Some users do not want system-wide key listening, or cannot allow it on their machine, and a developer may want it out of the way while debugging. Please add a `--no-keyboard-hook` launch option that starts the app without the hook for that run only. The option should work in any position and any letter case. An `elvezo://` link given along with it must still reach an instance that is already running. Launches without the option must behave as they do now.

Main calls NSApplication.Init and then StartGlobalHook with no condition in between. Whatever the user types on the command line, the hook is started before any argument has been looked at. Apart from being written to the log, the arguments only matter later, when they are passed to StartWithClassicDesktopLifetime or, in a second instance, when args[0] is taken as a possible URL. There is therefore no way to run the app without system-wide key listening, even for a single session.

Running without the hook needs little support elsewhere. The comment on _hook and _hookTask says that StartGlobalHook sets them and that StopGlobalHook treats a null _hook as nothing to stop. If StartGlobalHook is never called, both fields stay null and shutdown needs no special case. I extend that comment, because a null _hook for the whole run becomes a deliberate state.

I choose a command-line switch over a stored setting. The decision is needed at the very top of Main, and saved options are probably read only after that point. A stored setting would also add a value to the saved options, which is more than a per-run choice needs. Another possibility is to start the hook and stop it again once the settings are known, but the hook would then still run for a moment, which is exactly what the user asked to avoid.

The switch has a side effect that needs care: it takes up a position in args. The second-instance branch reads only args[0] and forwards it when it starts with elvezo://. If I only tested for the switch and left args as it is, a launch with the switch in front of a link would lose the link. So Main builds appArgs, which holds every argument except the switch in the original order, and both the desktop lifetime and the forwarding branch use appArgs.

Take the arguments --no-keyboard-hook and elvezo://open while another instance is running. Under the present lines the hook starts, url becomes --no-keyboard-hook, the StartsWith test fails and the link is dropped. Under the new lines hookDisabled is true, StartGlobalHook is skipped, appArgs holds only elvezo://open, and url is that link, so it passes the test. With elvezo://open alone, hookDisabled is false and appArgs has the same single element as args, so the hook starts and the link is forwarded as it is today.

A few smaller cases follow from the same filter. If the switch is the only argument and an instance is already running, appArgs is empty and the forwarding branch is not entered; today that branch is entered but finds no link, so the result is the same. Repeating the switch does no harm, because every occurrence is removed. The comparison ignores case but requires the whole argument to match, so something like --no-keyboard-hook=1 is not recognised and is passed on like any other argument. The switch affects only the process that receives it: a second instance started with it does not turn off the hook in the first one.

With the hook off, nothing in this process reports modifier keys globally, so features that depend on that tracking probably behave as if no modifier were held. That is the price of the option, and the comment on the constant says that modifier tracking is off. It still has to be checked whether any other code reads the raw process command line instead of the arguments given to the desktop lifetime, since such code would see the switch.

Tests should pin down the argument handling. The switch should be found in first and last position and in mixed case, and the remaining arguments should keep their order. A launch without the switch should pass on arguments equal to the ones it received. A manual run with the switch should confirm that the app starts and shuts down cleanly while _hook is null, and a second launch with the switch before a link should confirm that the link still arrives.

@@ -28,10 +28,17 @@
 {
     /// <summary>
     /// StartGlobalHook sets these and StopGlobalHook clears them; StopGlobalHook treats a null
-    /// _hook as nothing to stop.
+    /// _hook as nothing to stop. Both stay null for the whole run when the command line turns the
+    /// hook off.
     /// </summary>
     private static ReactiveGlobalHook _hook;
     private static Task _hookTask;
+
+    /// <summary>
+    /// Launch switch that starts the app without the global keyboard hook. It applies to this
+    /// process only and is not saved; modifier key tracking is off while it is in effect.
+    /// </summary>
+    private const string NoKeyboardHookSwitch = "--no-keyboard-hook";
 
     private static void StartGlobalHook()
     {
@@ -119,8 +126,16 @@
         // MonoMac's AppKit bindings are initialised first, before the hook, logging or UI start.
         NSApplication.Init();
         
-        // Start global keyboard hook
-        StartGlobalHook();
+        // Separate the launch switch from the arguments meant for the app itself. Only appArgs is
+        // passed on, so the switch cannot take the place of a URL in first position.
+        bool hookDisabled = args.Any(IsNoKeyboardHookSwitch);
+        string[] appArgs = args.Where(arg => !IsNoKeyboardHookSwitch(arg)).ToArray();
+        
+        // Start global keyboard hook, unless the switch turns it off for this run
+        if (!hookDisabled)
+        {
+            StartGlobalHook();
+        }
         
         try
         {
@@ -146,14 +161,15 @@
                 // StartWithClassicDesktopLifetime returns only after the app shuts down, so the
                 // finally block below runs at the real end of the session.
                 BuildAvaloniaApp()
-                    .StartWithClassicDesktopLifetime(args);
-            }
-            else if (args.Length > 0)
+                    .StartWithClassicDesktopLifetime(appArgs);
+            }
+            else if (appArgs.Length > 0)
             {
                 // Second instance: forward elvezo:// URL to the running instance via file
                 try
                 {
-                    string url = args[0];
+                    // First argument after the launch switch has been taken out
+                    string url = appArgs[0];
                     if (url.StartsWith("elvezo://"))
                     {
                         // If the elvezo folder under application data does not exist, WriteAllText
@@ -239,6 +255,15 @@
             .LogToTrace(LogEventLevel.Warning);
     }
 
+    /// <summary>
+    /// The whole argument has to match, in any letter case; a longer argument that only begins
+    /// with the switch is left to the app.
+    /// </summary>
+    private static bool IsNoKeyboardHookSwitch(string arg)
+    {
+        return string.Equals(arg, NoKeyboardHookSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Is Running
     private static bool IsRunning()
     {
